When print data is sent, only an acknowledgement counts as the awaited reply. A printer that answers with a failure report or a restart notice looks as if it never answered. Let callers choose to accept those two replies for print data as well, leaving existing calls as they are.

Data builds a body from two indent bytes and the given data, wraps it in a packet with code 32 and hands SendValue a reply list holding only 1, the code Ack builds. A printer that runs into trouble on that packet may well send a failure report or a restart notice instead. Neither code is in the list, so the sender probably keeps waiting until it gives up, and the caller cannot tell a faulty printer from a silent one. How SendValue's consumer treats an unlisted code still has to be checked.

I want the wider wait to be a choice made per call. Putting 9 and 8 in the list for everyone would be shorter, but code that sends print data today probably takes any awaited reply to mean that the data was accepted, and a failure report would then pass for success. An optional last parameter, acceptStatus, defaulting to false, keeps ordinary calls compiling and their reply list unchanged. One flag for both codes is enough, because either reply means the printer did not simply acknowledge the data. A caller that sets it has to look at which code came back.

Take indents 0 and 0 with data 65, 66, 67. Today the body is 0, 0, 65, 66, 67 and the reply list is 1. Without the flag both stay the same. With acceptStatus set to true the body is still those five bytes, while the reply list becomes 1, 9, 8. A null data list still fails at AddRange, before the reply list is built, whatever the flag says. The packet itself never depends on the flag, so nothing changes on the wire.

The opening comment says Data waits for 1, which stays true by default but is no longer the whole story, so it needs a sentence on the option. A test should pin down both reply lists and check that the packet bytes are equal with and without the flag. It should also confirm that 9 and 8 match what PrinterFailure and Restarted send.

@@ -3,7 +3,8 @@
  * and hands it to Packets.CreateIoPacket with the destination, source and a message code. The
  * packet is then wrapped in a SendValue together with the reply codes to wait for. AskVersion (22)
  * waits for 23, the code Version builds, and Reset, Startup and Data wait for 1, the code Ack
- * builds. Answers such as Ack, Restarted and Version list no reply codes.
+ * builds. On request Data also waits for 9 and 8, the codes PrinterFailure and Restarted build.
+ * Answers such as Ack, Restarted and Version list no reply codes.
  */
 using System.Collections.Generic;
 
@@ -87,7 +88,7 @@
             return new SendValue(Packets.CreateIoPacket(9, destination, source, 23, 0, body), new List<byte>());
         }
 
-        public static SendValue Data(byte destination, byte source, byte line1indent, byte line2indent, List<byte> data)
+        public static SendValue Data(byte destination, byte source, byte line1indent, byte line2indent, List<byte> data, bool acceptStatus = false)
         {
             List<byte> body = new List<byte>();
 
@@ -97,10 +98,20 @@
             // 5-byte body; a null list throws ArgumentNullException.
             body.AddRange(data);
 
-            return new SendValue(Packets.CreateIoPacket(9, destination, source, 32, 0, body), new List<byte>()
+            List<byte> replies = new List<byte>()
             {
                 1
-            });
+            };
+
+            if (acceptStatus)
+            {
+                // PrinterFailure and Restarted then count as replies too, so the caller has to
+                // check which code came back.
+                replies.Add(9);
+                replies.Add(8);
+            }
+
+            return new SendValue(Packets.CreateIoPacket(9, destination, source, 32, 0, body), replies);
         }
     }
 }
